A freshly created CAN section for hook anchorage, material resistance, annex D, clause 13 or clause 25 starts with every factor it declares at zero. Zero is never a sensible factor there: a resistance factor of zero means no strength, and a hook factor of zero means no anchorage length. Any factor that is not filled in afterwards silently stays that way.

These sections should start from the same values the factory settings use for CAN. Values that are set explicitly must still win, including an explicit zero. Bend diameters and stress limits are out of scope.

The sections are plain settings classes whose factors are auto-properties of type double with no starting value. Whatever creates an instance therefore gets 0.0 for every factor it does not assign itself. Nothing marks such a zero as "not set", so it looks exactly like a number somebody chose.

That is harmful because of what these numbers mean. PhiC, PhiS and PhiP are resistance factors, so zero wipes out the material strength. DegreeHook90, DegreeHook135 and DegreeHook180 scale an anchorage length, and there zero errs on the unsafe side, since the bar would seem to need no length at all. ParameterCompressiveResistance is probably used as an exponent, possibly through its reciprocal, in which case zero could end in an infinity or NaN far from the cause.

The factory settings for the CAN root already assign all of these factors, so a root built there is fine today. The gap is in any other route: an instance made with new and filled only in part, or probably a section read from stored settings in which a factor is absent. How the settings layer builds sections still has to be checked, but the weakness exists in the classes whichever route triggers it.

The remedy I prefer is to give each factor an initializer with the factory number: 0.7 for the four hook factors, 0.65, 0.85, 0.9 and 0.8 for PhiC, PhiS, PhiP and FactorAlfa, 1.0 for both annex D factors, 1.34 and 0.67 for clause 13, and 1.0, 0.9 and 0.55 for clause 25. The property names, types and accessors stay as they are, so property grid bindings and object initializers keep compiling. The price is that the numbers live in two places, which I accept, because pulling them out of the factory code would reach well beyond these classes.

I considered setters that throw on zero, but they would not help: a setter that is never called cannot complain, and one that is called might reject saved settings that load today. Making the properties nullable would express "not set" honestly, yet it would change the type for everyone who reads them. An explicit constructor would give the same result as initializers, but it would separate each number from the property it belongs to.

Take new MaterialFactorsCAN { PhiC = 0.6 }. Under the present lines PhiC is 0.6 while PhiS, PhiP and FactorAlfa are all 0. With the initializers PhiC is still 0.6, because the object initializer runs after the property initializers, and the other three read 0.85, 0.9 and 0.8. Likewise new Clause13() gives 0 for both of its factors now, and will give 1.34 for ParameterCompressiveResistance and 0.67 for StrengthReductionFactorForAnchors.

An explicit assignment always overrides the starting value, so somebody who deliberately stores 0 still gets 0, and settings already saved with a zero are not repaired. The opposite case deserves a look: if the serializer leaves out zeros when it writes, a deliberate zero would come back as the factory number. That is unlikely to matter for factors of this kind, but it should be checked. The two hook classes also inherit from base classes, and I only cover the hook factors declared here; inherited values keep whatever the base classes give them.

A test should create each of the six sections with no assignments and compare every declared factor with the matching section of the factory CAN root, rather than with literals repeated in the test. That also guards the duplication, because a factor changed in one place only would fail. A second test should set one factor, once to an ordinary number and once to 0, and confirm that the assigned value is kept while its neighbours hold their starting values. I also want the summaries to state the starting values' origin, so the next person to adjust a factor knows both places belong together.

@@ -6,39 +6,45 @@
 {
     /// <summary>
     /// The anchorage length factors of longitudinal bars with hooks.
+    /// The hook factors start from the factory values of the CAN root;
+    /// a factor left at zero would cancel the anchorage length.
     /// </summary>
     [KeyPrefix("CAN")]
     public class AnchorageLengthReductionFactorForLongitudinalBarsCAN : AnchorageLengthReductionFactorForLongitudinalBars
     {
-        public double DegreeHook90 { get; set; }
+        public double DegreeHook90 { get; set; } = 0.7;
 
-        public double DegreeHook180 { get; set; }
+        public double DegreeHook180 { get; set; } = 0.7;
     }
 
     /// <summary>
     /// The anchorage length factors of stirrups with hooks.
+    /// The hook factors start from the factory values of the CAN root;
+    /// a factor left at zero would cancel the anchorage length.
     /// </summary>
     [KeyPrefix("CAN")]
     public class AnchorageLengthReductionFactorForTransversalBarsCAN : AnchorageLengthReductionFactorForTransversalBars
     {
-        public double DegreeHook90 { get; set; }
+        public double DegreeHook90 { get; set; } = 0.7;
 
-        public double DegreeHook135 { get; set; }
+        public double DegreeHook135 { get; set; } = 0.7;
     }
 
     /// <summary>
     /// The material resistance factors of clause 8.4 and the stress block factor.
+    /// They start from the factory values of the CAN root;
+    /// a factor left at zero would leave the material without resistance.
     /// </summary>
     [KeyPrefix("CAN")]
     public class MaterialFactorsCAN
     {
-        public double PhiC { get; set; }
+        public double PhiC { get; set; } = 0.65;
 
-        public double PhiS { get; set; }
+        public double PhiS { get; set; } = 0.85;
 
-        public double PhiP { get; set; }
+        public double PhiP { get; set; } = 0.9;
 
-        public double FactorAlfa { get; set; }
+        public double FactorAlfa { get; set; } = 0.8;
     }
 
     /// <summary>
@@ -87,36 +93,39 @@
 
     /// <summary>
     /// The resistance modification factors of anchors, annex D.
+    /// They start from the factory values of the CAN root, which leave the resistance unmodified.
     /// </summary>
     [KeyPrefix("CAN")]
     public class AnnexD
     {
-        public double StrengthReductionFactorForAnchorsInTension { get; set; }
+        public double StrengthReductionFactorForAnchorsInTension { get; set; } = 1.0;
 
-        public double StrengthReductionFactorForAnchorsInShear { get; set; }
+        public double StrengthReductionFactorForAnchorsInShear { get; set; } = 1.0;
     }
 
     /// <summary>
     /// Clause 13 (CSA S16): the compressive resistance parameter and the resistance factor of anchors.
+    /// Both start from the factory values of the CAN root.
     /// </summary>
     [KeyPrefix("CAN")]
     public class Clause13
     {
-        public double ParameterCompressiveResistance { get; set; }
+        public double ParameterCompressiveResistance { get; set; } = 1.34;
 
-        public double StrengthReductionFactorForAnchors { get; set; }
+        public double StrengthReductionFactorForAnchors { get; set; } = 0.67;
     }
 
     /// <summary>
     /// Clause 25 (CSA S16): the anchor diameter coefficients and the shear stress calibration.
+    /// They start from the factory values of the CAN root.
     /// </summary>
     [KeyPrefix("CAN")]
     public class Clause25
     {
-        public double AnchorDiameterCoefficient1 { get; set; }
+        public double AnchorDiameterCoefficient1 { get; set; } = 1.0;
 
-        public double AnchorDiameterCoefficient2 { get; set; }
+        public double AnchorDiameterCoefficient2 { get; set; } = 0.9;
 
-        public double ShearStressCalibrationCoefficient { get; set; }
+        public double ShearStressCalibrationCoefficient { get; set; } = 0.55;
     }
 }
